When the same pooled table effect is played again while its earlier play is still on screen, the earlier play's timer hides it, so the second play is cut short. Closing an effect early also makes the count of visible effects drop twice, which can close the blur while something is still showing. A repeated timed effect or explosion should start afresh and stay for its own full time, with only the newest play tidying up afterwards. A standby bomb shown again must not drift along an old flight. The visible count must stay right throughout, since the blur depends on it.

The pooled effects are single shared objects, but the code that plays them behaves as if every play owned its object. LoadEffectFromPool switches the object on, waits for time seconds and then switches it off without asking whether anybody else has started it since. SetBombBoom does the same with resBoom after boomTime, and with the flying standby effect after flyTime. Each coroutine is correct alone; the trouble starts when two of them hold the same object.

Take a play with time 3 that starts at second 0, and a second play of the same name, also with time 3, that starts at second 2. At present the second SetActive(true) does nothing, because the object is already active, and playingEffectCount goes from 1 to 2. At second 3 the first coroutine hides the effect, so the second play gets one second instead of three. From second 3 to second 5 the count is 1 while this effect is no longer visible.

The count has a second fault in the other direction. CloseEffect lowers it when it hides an active effect, but the coroutine that started the effect is still waiting and lowers it again when its time is up. One effect that is played and closed early therefore takes the count from 1 to 0 and then to -1. If effect B then goes up and stays, the count reads 0; a last effect C raises it to 1 and brings it back to 0 when it ends. The check playingEffectCount <= 0 passes and the blur closes with B still on screen.

What is missing is an answer to two questions: is this object already in the count, and is the play that wants to finish still the newest one? I keep a set of counted objects for the first and a play number per object for the second. BeginEffectPlay gives out the next number and raises the count only when the object enters the set. HidePooledEffect switches the object off and lowers the count only when the object leaves the set. IsLatestEffectPlay compares a coroutine's number with the newest.

With the same two plays, the first gets number 1 and the second number 2. At second 3 the first coroutine finds that 1 is no longer the newest and ends without touching anything. At second 5 the second one hides the effect. The count is 1 from second 0 to second 5 and then 0. In the early close example, the count goes from 1 to 0 at the close, and the later hide finds nothing in the set, so it stays at 0.

I considered stopping the older coroutine instead. For SetBombBoom that would be wrong, because the same coroutine also starts ShatterCards and PlayFx_DengYan between its two stages, and stopping it during the flight would lose both. These coroutines are also started by GDYTableFxCtrl_XL, on its own behaviour, so this class holds no handle to them. A number that each coroutine checks for itself works wherever it was started, and the public signatures stay as they are.

I also considered refusing a second play while the first is visible. GDYTableFxCtrl_XL already asks CheckEffectPlaying before one of its calls, but not before the others, and a refusal would silently drop an effect somebody asked for. The newest request winning fits better. Extra time alone would be of little use if the animation has already run out, so a repeated play in LoadEffectFromPool, and a repeated explosion, switches the object off and on again to start from the beginning.

The flight stage must not restart. The standby bomb is normally on screen when SetBombBoom takes it over, and switching it off and on would probably replay its entry just before the jump to "use_end". So BeginEffectPlay takes a restart argument, and the flight passes false. It still takes a new number, so an earlier flight of the same object cannot hide it halfway.

The flight brings in the tween as well. If the standby effect is hidden and shown again during flyTime, SetBombStandBy puts it back at its standby position, but the DOMove started by the flight can still be running on the same transform and would drag it away. Showing a standby effect now kills tweens on that transform, and a new flight does so before its own DOMove. The old lines that read tran.position and wrote it straight back had no effect, so nothing takes their place.

The delay in LoadEffectFromPool needs care too. Today the parent and position are set before the wait, so a second request moves an effect that is still visible. Worse, if the first play ends during that wait, it resets localPosition to zero and the second play appears in the wrong place. With cardNum 6 and localPosition zero, two requests made close together both set zero first and then each subtract 90, so the second sits at y -180 instead of -90. I place the effect after the delay, with the 90 units included, so each play starts from its own values: -90 both times.

The work after the timer belongs to the newest play as a whole. Resetting the position, checking the blur and the isfanzhuan flip all act on the shared object, and doing any of them for an older play would disturb the one on screen. The consequence is that two overlapping isfanzhuan plays now flip the scale once, where they used to flip it twice. A play that was closed early but not replaced still does this work when its time is up, as it does now.

LoadRes sets playingEffectCount to 0 when the effect camera is created, and the set has to be emptied at the same point. If it kept old members, a later play of one of them would not be counted. With it emptied, an effect still active from before the reset can be hidden without pushing the count to -1, because it is no longer a member. I do not hide such effects here, since a standby bomb among them may still be wanted.

One limit stays on purpose. SetBombStandBy does nothing when the effect is already in the requested state, so asking to show a bomb that is still in flight changes nothing, and the flight hides it at the end. Changing that would alter what the method promises, and whether any caller depends on it still has to be checked.

A test should pin the overlap first: two plays with time 3 started two seconds apart, active at second 4, hidden after second 5, and the count at 1 in between. A second should close an effect before its time is up and expect the count to be 0 and to stay there. A third should hide and show a standby bomb in mid-flight and expect it at its standby position and still active once flyTime has passed. A last one should make two quick requests with cardNum 6 and expect y to be -90.

@@ -220,6 +220,9 @@
                    // The count of visible effects is reset here, when the effect camera is
                    // created.
                    playingEffectCount = 0;
+                   // The set is emptied with the count, so an effect left active from before can
+                   // still be hidden without pushing the count below zero.
+                   _countedEffects.Clear();
                    _effectCamera.transform.position = MonoSingleton<DDZUIMgr>.Instance.uicamera.transform.position;
                }, true);
 
@@ -297,6 +300,60 @@
 
         // Every effect instance made for the pool, by prefab name.
         private Dictionary<string, GameObject> mDic_effectCache = new Dictionary<string, GameObject>();
+
+        // The effects that playingEffectCount currently includes, each of them once.
+        private readonly HashSet<GameObject> _countedEffects = new HashSet<GameObject>();
+
+        // The number of the newest play of each pooled effect. A coroutine compares its own number
+        // with this one before it hides the effect.
+        private readonly Dictionary<GameObject, int> _latestEffectPlays = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Shows a pooled effect as a new play and returns the number of that play. Older plays of
+        /// the same effect lose the right to hide it. With restart, an effect that is already
+        /// visible begins again from its start; otherwise it carries on as it is.
+        /// </summary>
+        private int BeginEffectPlay(GameObject effectGO, bool restart)
+        {
+            _latestEffectPlays.TryGetValue(effectGO, out int play);
+            play++;
+            _latestEffectPlays[effectGO] = play;
+
+            // A repeated play of a visible effect is still one visible effect.
+            if (_countedEffects.Add(effectGO))
+            {
+                playingEffectCount++;
+            }
+
+            if (restart && effectGO.activeSelf)
+            {
+                effectGO.SetActive(false);
+            }
+
+            effectGO.SetActive(true);
+            return play;
+        }
+
+        /// <summary>
+        /// True while no newer play of the effect has begun since the given one.
+        /// </summary>
+        private bool IsLatestEffectPlay(GameObject effectGO, int play)
+        {
+            return _latestEffectPlays.TryGetValue(effectGO, out int latest) && latest == play;
+        }
+
+        /// <summary>
+        /// Hides a pooled effect and takes it out of the count. Hiding it a second time leaves the
+        /// count alone.
+        /// </summary>
+        private void HidePooledEffect(GameObject effectGO)
+        {
+            effectGO.SetActive(false);
+            if (_countedEffects.Remove(effectGO))
+            {
+                playingEffectCount--;
+            }
+        }
 
         /// <summary>
         /// Fills bbEffectDict with pooled instances, one prefab per frame. Each load finishes in
@@ -614,8 +671,7 @@
                 // is already hidden does not push the count down twice.
                 if (res.activeSelf)
                 {
-                    playingEffectCount--;
-                    res.SetActive(false);
+                    HidePooledEffect(res);
                 }
             }
         }
@@ -646,13 +702,14 @@
                         }
                     }
                     
-                    res.SetActive(isShow);
-                    playingEffectCount++;
+                    // A flight from an earlier SetBombBoom may still be moving this transform and
+                    // would pull the effect away from its standby position.
+                    res.transform.DOKill();
+                    BeginEffectPlay(res, false);
                 }
                 else
                 {
-                    res.SetActive(isShow);
-                    playingEffectCount--;
+                    HidePooledEffect(res);
                 }
                     
             }
@@ -674,25 +731,24 @@
                 if (bbEffectDict.TryGetValue(fxNameUse, out var res))
                 {
                     Transform tran = res.transform;
-                    if (!res.activeSelf)
-                    {
-                        playingEffectCount++;
-                        res.SetActive(true);
-                    }
+                    // A standby effect that is already visible is taken over without a restart.
+                    int flyPlay = BeginEffectPlay(res, false);
 
                     // The animator jumps to "use_end"; effects whose name contains "zhadan_04"
                     // play it where they are instead of flying.
                     res.GetComponent<Animator>().Play("use_end");
                     if (!res.name.Contains("zhadan_04"))
                     {
+                        tran.DOKill();
                         tran.DOMove(boomParent.position, flyTime);
                     }
 
                     yield return new WaitForSeconds(flyTime);
-                    res.SetActive(false);
-                    var tranPos = tran.position;
-                    tran.position = tranPos;
-                    playingEffectCount--;
+                    // If the effect was shown again during the flight, the newer play keeps it.
+                    if (IsLatestEffectPlay(res, flyPlay))
+                    {
+                        HidePooledEffect(res);
+                    }
                 }
             }
 
@@ -709,11 +765,14 @@
                 tran.SetParent(boomParent);
                 tran.localPosition = boomLocalPos;
                 tran.SetParent(effectPoolTrans);
-                playingEffectCount++;
-                resBoom.SetActive(true);
+                // A second explosion of the same kind starts afresh, and only the newest one hides
+                // the effect.
+                int boomPlay = BeginEffectPlay(resBoom, true);
                 yield return new WaitForSeconds(boomTime);
-                resBoom.SetActive(false);
-                playingEffectCount--;
+                if (IsLatestEffectPlay(resBoom, boomPlay))
+                {
+                    HidePooledEffect(resBoom);
+                }
             }
         }
         #endregion
@@ -722,8 +781,9 @@
 
         /// <summary>
         /// Plays a pooled effect after the delay and, when time is above 0, hides it again
-        /// afterwards. The three template-backed names are made on first use and then played
-        /// through a fresh coroutine.
+        /// afterwards. Playing an effect that is still visible restarts it, and from then on only
+        /// the newest play hides it. The three template-backed names are made on first use and
+        /// then played through a fresh coroutine.
         /// </summary>
         public IEnumerator LoadEffectFromPool(string name, float time = 3, Transform parentTrans = null,
             float delay = 0, Vector3 localPosition = default, bool isLast = false, bool isfanzhuan = false, int cardNum = 0)
@@ -732,23 +792,21 @@
             {
                 GameObject go = res;
                 Transform effectTrans = go.transform;
+                int oriLayer = effectTrans.gameObject.layer;
+                yield return new WaitForSeconds(delay);
+
+                // Parent and position are set after the delay, so an earlier play that is still
+                // visible is not moved, and its cleanup cannot undo the placement of this one.
                 if (parentTrans != null) effectTrans.SetParent(parentTrans);
                 else effectTrans.SetParent(effectPoolTrans);
-                int oriLayer = effectTrans.gameObject.layer;
-                effectTrans.localPosition = localPosition;
-                // Parent and position are set before the delay, so the effect waits hidden at its
-                // target place.
-                yield return new WaitForSeconds(delay);
-                go.SetActive(true);
-
+                Vector3 playPosition = localPosition;
                 // With cardNum 6 the effect is shown 90 units lower than localPosition.
                 if (cardNum == 6)
                 {
-                    Vector3 pos = res.transform.localPosition;
-                    pos.y = pos.y - 90;
-                    res.transform.localPosition = pos;
-                }
-                playingEffectCount++;
+                    playPosition.y -= 90;
+                }
+                effectTrans.localPosition = playPosition;
+                int play = BeginEffectPlay(go, true);
                 // The object named "Directional Light" is found by name and switched off each time
                 // a pooled effect is shown, if it exists.
                 GameObject directionalLight = GameObject.Find("Directional Light");
@@ -760,14 +818,17 @@
                 if (time > 0)
                 {
                     yield return new WaitForSeconds(time);
-                    go.SetActive(false);
-                    playingEffectCount--;
+                    // A newer play owns the effect now, and hiding, moving or flipping it here
+                    // would disturb what is on screen.
+                    if (!IsLatestEffectPlay(go, play)) yield break;
+
+                    HidePooledEffect(go);
                     effectTrans.localPosition = Vector3.zero;
                     // The blur closes only when the caller marks this effect as last and no other
                     // counted effect is still visible.
                     if (isLast && playingEffectCount <= 0) MonoSingleton<ScenesMgr>.Instance.closeBlur(false);
                     // Flipping both x and y scale turns the effect half a turn in its plane, and
-                    // every such call flips it again. Set3DeffectLayer then leaves sorting
+                    // every play that gets this far flips it again. Set3DeffectLayer then leaves sorting
                     // unchanged: the lowest order 10 becomes 0 and then 10 again.
                     if (isfanzhuan)
                     {
